Every time the player enters FavScene or EgyptFavScene, the ad controller loads an interstitial and shows it as soon as it arrives. If that fails, it shows the platform full-screen ad instead. Nothing limits how often this happens. A player moving back and forth between the main menu and a Fav scene gets a full-screen ad on every visit, even seconds after the last one. A new request can also replace an interstitial that is still on screen. The fix: full-screen ads respect a minimum time between them, adjustable per build, and that wait can be cleared when needed.

Today `Update` compares `Application.loadedLevelName` with `currentLevelName`. Entering "FavScene" or "EgyptFavScene" calls `RefreshFullAd(1)`, which logs and goes straight to `LoadFbInterstitial`. That method disposes any previous `fb_InterstitialAd`, builds a new one and loads it. `interAdDidLoad` then sets `IsFbFullVisible` and calls `Show()` at once. If the load fails, `interAdDidFailWithError` calls `PlatformCall("showFullScreenAds")`, which on a device forwards to `GameHelper.Init.JavaCall`. So each scene entry leads to a full-screen ad of one kind or the other, and nothing records when the last one appeared.

The cause is simply that `RefreshFullAd` has no state to consult. The only full-screen state the class keeps is `IsFbFullVisible`/`IsAbFullVisible`, exposed through `IsFullActive`. The program's other scripts read `IsFullActive` to pause or guard their own behaviour while an ad covers the screen. That flag says whether an ad is up right now. It does not say how long ago the last one was.

I want the limit to be a plain public float, `FullAdInterval`, defaulting to 60 seconds, so it can be tuned on the component without a code change. Zero or less switches the time limit off, though an ad still on screen continues to block a new one. Next to it goes a private `lastFullAdTime` holding the time the last full-screen ad appeared. It starts at -1 to mean "none yet", so the first Fav visit after launch always gets an ad. A read-only `CanShowFullAd` property combines the checks. It returns false while `IsFullActive` is true. It returns true if the limit is off or no ad has been shown. Otherwise it compares the elapsed time with the interval using `>=`. A small public `ResetFullAdInterval` sets the timestamp back to -1, so other code can allow the next ad immediately without touching the interval setting.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The class already waits through `GameHelper.Init.WaitForRealSeconds`, which suggests the game can run with a changed or zero time scale. A paused game must not freeze the interval. `UnityEngine` is already imported, so nothing new is needed.

The question is when to stamp the time. The Audience Network interstitial has a close callback, but the platform fallback does not report back to this class at all. The only moment both paths share is when the ad is shown. So `interAdDidLoad` records the time right where it calls `Show()`. For the fallback, I record it inside `PlatformCall` in the `"showFullScreenAds"` case, just before `JavaCall`. That case is reached only after the editor early return. In the Windows or macOS editor a failed interstitial therefore does not start the interval for an ad that was never displayed. I considered stamping in `interAdDidFailWithError` instead. That would count the editor case wrongly, so the `PlatformCall` spot is the more honest one. A side effect is that the interval includes the time the ad stays open. With a 60-second default that is acceptable and easy to reason about.

`RefreshFullAd` keeps its existing log line, then returns early with a second log line when `CanShowFullAd` is false. The `id` parameter is still used only in the log lines, as it is today. `LoadFbInterstitial` stays public and unguarded, so a caller that deliberately wants an interstitial can still force one. The limit applies only to the scene-driven refresh. That keeps the change narrow and leaves every existing public member other than `RefreshFullAd` behaving as before.

Including `IsFullActive` in the check also covers a second gap. Today a refresh while an interstitial is on screen would run `fb_InterstitialAd.Dispose()` on the visible ad before loading another. With the new check that refresh is skipped. `IsAbFullVisible` is never set in this class, so in practice this means `IsFbFullVisible`, which stays true until the close or failure callback.

An example with the default of 60. The interstitial loads and shows at a real time of 100, so `lastFullAdTime` becomes 100. The player goes to MainMenu and back into FavScene at 130. Under the present lines that second entry loads and shows another interstitial. Under the new lines, 130 − 100 = 30 is less than 60, so `RefreshFullAd` logs the skip and returns. If the player instead re-enters at 170, 70 ≥ 60 and the interstitial loads as before. With `FullAdInterval` set to 0, both entries load, exactly as now.

A second case: the interstitial fails at 200 on a device. `PlatformCall` stamps 200 and forwards `showFullScreenAds`, and an entry into EgyptFavScene at 230 is skipped. In the editor the same failure returns from `PlatformCall` before the stamp, so the 230 entry still tries a new interstitial.

The file header says the two Fav scenes load an interstitial. That is no longer always true, so that sentence needs to mention the interval and the on-screen case. The `interAdDidLoad` comment gets a line noting that it records the show time. Callers that read `ADController.Init.IsFullActive` see no difference, because that property is untouched. Tests should pin down four things. The first entry always loads. An entry inside the interval is skipped and one at or past it is not. A non-positive interval disables the limit. `ResetFullAdInterval` makes the next entry load at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent Audience Network ad controller for a banner and an interstitial. Update
  * watches the loaded scene name: entering MainMenu turns the banner on, and the two Fav scenes
- * load an interstitial. A banner request waits 0.3 s, replaces any old AdView and shows the new
+ * load an interstitial unless a full-screen ad is on screen or one was shown within the last
+ * FullAdInterval seconds. A banner request waits 0.3 s, replaces any old AdView and shows the new
  * one centred at the bottom when it loads. If a load fails, the banner or full-screen ad falls
  * back to a platform call forwarded through GameHelper.Init.JavaCall. Those calls are skipped in
  * the Windows and macOS editors.
@@ -30,6 +31,32 @@
 
     private InterstitialAd fb_InterstitialAd;
     private AdView fb_BannerAd;
+
+    /// <summary>
+    /// Minimum number of real seconds between two full-screen ads. Entering a Fav scene sooner
+    /// than this after the last full-screen ad shows nothing. Zero or less turns the limit off.
+    /// </summary>
+    public float FullAdInterval = 60f;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the last full-screen ad was shown, or a
+    /// negative value while none has been shown yet.
+    /// </summary>
+    private float lastFullAdTime = -1f;
+
+    /// <summary>
+    /// True when no full-screen ad is on screen and FullAdInterval has passed since the last one.
+    /// </summary>
+    public bool CanShowFullAd
+    {
+        get
+        {
+            if (IsFullActive)
+                return false;
+            if (FullAdInterval <= 0f || lastFullAdTime < 0f)
+                return true;
+            return Time.realtimeSinceStartup - lastFullAdTime >= FullAdInterval;
+        }
+    }
 
     /// <summary>
     /// True while either full-screen flag is set.
@@ -128,7 +155,23 @@
     public void RefreshFullAd(int id)
     {
         OnLog("RefreshFullAd : " + id);
+        // Entering a Fav scene again too soon after the last full-screen ad, or while one is
+        // still on screen, shows nothing, so the player is not interrupted on every visit.
+        if (!CanShowFullAd)
+        {
+            OnLog("RefreshFullAd skipped, interval not passed : " + id);
+            return;
+        }
         LoadFbInterstitial();
+    }
+
+    /// <summary>
+    /// Forgets when the last full-screen ad was shown, so the next Fav scene shows one again
+    /// without waiting for FullAdInterval.
+    /// </summary>
+    public void ResetFullAdInterval()
+    {
+        lastFullAdTime = -1f;
     }
 
     public void SetBannerActivePlatform(string isbanner)
@@ -162,6 +205,8 @@
                 GameHelper.Init.JavaCall(methodName);
                 break;
             case "showFullScreenAds":
+                // The platform ad counts as a full-screen ad for FullAdInterval.
+                lastFullAdTime = Time.realtimeSinceStartup;
                 GameHelper.Init.JavaCall(methodName);
                 break;
             default:
@@ -299,8 +344,10 @@
     private void interAdDidLoad()
     {
         // The interstitial is shown as soon as it loads, so loading one also displays it.
-        // IsFbFullVisible stays true until the close or failure callback.
+        // IsFbFullVisible stays true until the close or failure callback. The show time starts
+        // the FullAdInterval wait before the next full-screen ad.
         IsFbFullVisible = true;
+        lastFullAdTime = Time.realtimeSinceStartup;
         fb_InterstitialAd.Show();
         OnLog("#### Interstitial ad loaded.");
     }
